YCbCrConverter should clip every converted colour to the byte range, but some inputs escape that. A luma sample below zero makes Convert throw instead of being treated as the darkest level, although cb and cr are already limited at both ends. A narrow reference range can also push a sum past what the clipping covers, so Convert throws, or can make a chroma term wrap around and give a wrong colour. Such samples and ranges should yield properly clipped red, green and blue. Results that are correct today must stay exactly the same.

Convert promises three colour values clipped to a byte, and the way it clips has limits the comments do not admit. It adds a luma table entry to a chroma term, offsets the sum by esyylg.vnctql(18), and uses the result as an index into clampTable. The comment in Initialize says any sum formed past either end is clipped. That holds only while the sum lands inside the array, and clampTable has one fixed length chosen in the constructor.

The simplest failure is luma. Convert passes cr and cb through Clamp with both a lower and an upper limit, but passes luma through LimitTo, which compares only against a maximum. With luma equal to -1, LimitTo returns -1 unchanged, and lumaTable[-1] throws IndexOutOfRangeException before any clipping takes place. The comment above it puts the burden on callers to pass a non-negative value. That is an odd rule when the two chroma arguments in the same call carry no such burden.

The second failure comes from the reference range. Every entry of lumaTable and every scaled chroma value comes out of ScaleToRange, which takes a low and a high bound from referenceRange. I expect it to divide by the distance between them, so a narrow range probably spreads the samples over a far wider span than a byte. Once a luma entry or a chroma term grows large enough, the offset sum passes the end of clampTable, or drops below its start, and Convert throws for an ordinary sample.

The third failure is quieter. Initialize multiplies a fixed-point factor by the scaled chroma value in int arithmetic, and by default C# lets such a product wrap without complaint. Take an illustrative factor of 100000 and a scaled value of 30000. The true product is 3000000000, but an int holds -1294967296 instead. A strong positive red contribution becomes a strong negative one, so a pixel that should be saturated in red gets none, or the index lands outside the table.

Green has the same weakness in one more place. Its two terms stay unshifted in crToGreen and cbToGreen and are only added in Convert, so even when each term fits in an int, their sum may not. Widening the products alone would therefore leave a gap; the stored green terms and their sum need the wider type too.

The obvious small remedy is a larger clampTable. I reject it because the span of the sums depends on the reference range given to Initialize, so any fixed length just moves the point of failure. Sizing the table from the range would work, but it means computing the extreme sums first and then allocating an array to do what two comparisons do. Limiting the index before the lookup is no better: once the value has been compared with both ends, the table adds nothing.

So I drop the table and clip the sum directly. A small helper, ClampToByte, takes the sum as a long, returns the lower limit when it is below, the upper limit when it is above, and the value itself otherwise. I take its limits from esyylg.vnctql(0) and esyylg.vnctql(27). The second is the very constant the upper region of the table is filled with, and both are the limits Convert already uses for cr and cb. A sum inside the identity region comes out as itself, as it does through the table.

For the overflow I considered capping the scaled chroma values so that the products always fit. That needs a cap picked by judgement, and it can change a result in which a large luma entry and a large opposite chroma term nearly cancel. Doing the multiplication in 64 bits is exact and needs no such number. crToGreen and cbToGreen become long arrays. The red and blue terms are already shifted back out of fixed point before they are stored, so they can stay int; after the shift they are probably far inside that range.

For luma I use the existing Clamp with the same limits as its neighbours. LimitTo then has no job left in Convert, and since it is private and serves only that call, it goes. With luma at -1, the new code reads the entry for the lower limit, so the result equals that of the darkest valid sample. For the product above, the long keeps 3000000000, the shifted term stays positive, and red ends at the upper limit unless the luma entry is strongly negative.

Take also a luma entry of 12750 with a chroma term of zero. Today the code looks up clampTable at esyylg.vnctql(18) + 12750, which is probably well beyond the end and throws. With the direct comparison, 12750 is simply above the upper limit and that limit is returned. On the other side, a sum of -40 returns the lower limit, matching what the zeroed region gives now.

Ordinary input must not move. Rounding constant, shift amount and order of operations are untouched; only the width of the arithmetic changes, and for products that fit in an int the wider calculation gives the same number. The signature of Convert keeps its int parameters and out values. What a caller can notice is that a negative luma, or a sum outside the old table, now produces a colour where it used to throw. It still has to be checked that nobody relies on that exception.

The comments need attention as well. The header describes a clamp table and says Convert indexes it, and Convert's own remarks tell callers to avoid negative luma and explain the zeroed and constant regions. All of these become false and should describe the new behaviour. I also want a short note beside the products saying why they are formed in 64 bits, since otherwise someone may well tidy the casts away.

Tests should pin down four things. A negative luma gives the same colours as luma zero for several chroma pairs. A narrow luma range gives clipped values at both ends without an exception. A narrow chroma range whose low bound lies far from the centre keeps the sign of the red, green and blue terms, which catches the wrap. Finally, a usual full range, compared over a grid of samples with values recorded from the present code, shows that nothing moves. I leave extremely large or non-finite reference values alone, because they raise questions about the scaling itself.

@@ -1,8 +1,8 @@
 /*
  * Converts YCbCr samples to RGB bytes with precomputed fixed-point tables. Initialize builds a
- * clamp table and one table per chroma term from the colour coefficients and a reference range.
- * Convert then only adds table entries and indexes the clamp table. Initialize must run before
- * Convert.
+ * luma table and one table per chroma term from the colour coefficients and a reference range.
+ * Convert limits each sample to the table bounds, adds the table entries and clips every sum to
+ * the byte range. Initialize must run before Convert.
  */
 using System;
 
@@ -16,44 +16,28 @@
 
 	private const int HalfScale = 32768;
 
-	private byte[] clampTable;
-
 	private int[] crToRed;
 
 	private int[] cbToBlue;
 
-	private int[] crToGreen;
+	// The green terms are kept in fixed point, so they and their sum need more room than an int.
+	private long[] crToGreen;
 
-	private int[] cbToGreen;
+	private long[] cbToGreen;
 
 	private int[] lumaTable;
 
 	public YCbCrConverter()
 	{
-		clampTable = new byte[esyylg.vnctql(49)];
-		cbToGreen = new int[esyylg.vnctql(18)];
+		cbToGreen = new long[esyylg.vnctql(18)];
 		crToRed = new int[esyylg.vnctql(18)];
 		lumaTable = new int[esyylg.vnctql(18)];
 		cbToBlue = new int[esyylg.vnctql(18)];
-		crToGreen = new int[esyylg.vnctql(18)];
+		crToGreen = new long[esyylg.vnctql(18)];
 	}
 
 	public void Initialize(float[] coefficients, float[] referenceRange)
 	{
-		// The clamp table has a zeroed lower region, an identity region where offset+i holds i,
-		// and an upper region filled with one constant, so any sum Convert forms past either end
-		// is clipped.
-		Array.Clear(clampTable, esyylg.vnctql(0), esyylg.vnctql(18));
-		for (int i = esyylg.vnctql(0); i < esyylg.vnctql(18); i += esyylg.vnctql(2))
-		{
-			clampTable[esyylg.vnctql(18) + i] = (byte)i;
-		}
-		int start = esyylg.vnctql(1185);
-		int end = start + esyylg.vnctql(1185);
-		for (int k = start; k < end; k += esyylg.vnctql(2))
-		{
-			clampTable[k] = (byte)esyylg.vnctql(27);
-		}
 		float redCoefficient = coefficients[esyylg.vnctql(0)];
 		float greenCoefficient = coefficients[esyylg.vnctql(2)];
 		float blueCoefficient = coefficients[esyylg.vnctql(4)];
@@ -74,14 +58,16 @@
 			// Luma is offset by a constant and scaled from its own pair of reference-range
 			// entries.
 			lumaTable[index] = ScaleToRange(value + esyylg.vnctql(60), referenceRange[esyylg.vnctql(0)], referenceRange[esyylg.vnctql(2)], esyylg.vnctqn(0));
+			// A narrow reference range makes the scaled chroma values large, so the products are
+			// formed in 64 bits; in an int they could wrap and change sign.
 			// Red and blue are rounded and shifted back from fixed point here, once per table
 			// entry.
-			crToRed[index] = crRedFactor * crValue + esyylg.vnctql(2090) >> esyylg.vnctql(36);
+			crToRed[index] = (int)((long)crRedFactor * crValue + esyylg.vnctql(2090) >> esyylg.vnctql(36));
 			// Green's two terms stay unshifted, and the rounding constant is added only in
 			// cbToGreen, so Convert shifts their sum just once.
-			crToGreen[index] = crGreenFactor * crValue;
-			cbToGreen[index] = cbGreenFactor * cbValue + esyylg.vnctql(2090);
-			cbToBlue[index] = cbBlueFactor * cbValue + esyylg.vnctql(2090) >> esyylg.vnctql(36);
+			crToGreen[index] = (long)crGreenFactor * crValue;
+			cbToGreen[index] = (long)cbGreenFactor * cbValue + esyylg.vnctql(2090);
+			cbToBlue[index] = (int)((long)cbBlueFactor * cbValue + esyylg.vnctql(2090) >> esyylg.vnctql(36));
 			index += esyylg.vnctql(2);
 			value += esyylg.vnctql(2);
 		}
@@ -89,15 +75,16 @@
 
 	public void Convert(int luma, int cb, int cr, out int red, out int green, out int blue)
 	{
-		// Luma is capped only from above, so callers must pass a non-negative value.
-		luma = LimitTo(luma, esyylg.vnctql(27));
+		// All three samples are limited at both ends, so each one is a valid table index.
+		luma = Clamp(luma, esyylg.vnctql(0), esyylg.vnctql(27));
 		cr = Clamp(cr, esyylg.vnctql(0), esyylg.vnctql(27));
 		cb = Clamp(cb, esyylg.vnctql(0), esyylg.vnctql(27));
-		// A negative luma plus chroma sum falls into the zeroed region of clampTable, and a sum
-		// over the top falls into the constant region.
-		red = clampTable[esyylg.vnctql(18) + lumaTable[luma] + crToRed[cr]];
-		green = clampTable[esyylg.vnctql(18) + lumaTable[luma] + (cbToGreen[cb] + crToGreen[cr] >> esyylg.vnctql(36))];
-		blue = clampTable[esyylg.vnctql(18) + lumaTable[luma] + cbToBlue[cb]];
+		// How far a luma plus chroma sum can leave the byte range depends on the reference range,
+		// so each sum is compared with the limits instead of being looked up.
+		long level = lumaTable[luma];
+		red = ClampToByte(level + crToRed[cr]);
+		green = ClampToByte(level + (cbToGreen[cb] + crToGreen[cr] >> esyylg.vnctql(36)));
+		blue = ClampToByte(level + cbToBlue[cb]);
 	}
 
 	private static int ToFixedPoint(float value)
@@ -126,12 +113,20 @@
 		return maximum;
 	}
 
-	private static int LimitTo(int value, int maximum)
+	private static int ClampToByte(long value)
 	{
-		if (value <= maximum)
+		// For example, ClampToByte(12750) returns 255 and ClampToByte(-40) returns 0. The value
+		// is compared as a long and narrowed only once it is known to fit.
+		int minimum = esyylg.vnctql(0);
+		int maximum = esyylg.vnctql(27);
+		if (value < minimum)
 		{
-			return value;
+			return minimum;
 		}
-		return maximum;
+		if (value > maximum)
+		{
+			return maximum;
+		}
+		return (int)value;
 	}
 }
